Seeding the units of measure asks the system for the local time again for every unit, although all thirteen belong to one batch. This repeats work while an empty database is being filled, and lets units of the same batch end up with slightly different creation times. The batch should need only one clock reading, with every unit carrying that same local creation time. Everything else about the units must stay as it is.

When the unit table is empty, the seeder builds thirteen Tb_UnidadeMedida objects and hands them to AddRange. Each initializer evaluates DateTime.Now for its own DataCriacao, so one pass makes thirteen clock readings, each with a conversion from UTC to local time. The comment above the list already admits the side effect: creation times can differ slightly inside one batch. MauiProgram calls Seed, so does DatabaseSeeder, and DatabaseTests calls it too, so this probably runs during application start and test set-up. I expect the saving to be small in absolute terms, because the inserts surely cost far more, but twelve of the thirteen readings buy nothing.

I take the time once, in a local variable inside the branch that runs only for an empty table, and let every initializer use it. Placing it there matters: when the Any check finds a row, no clock is read at all, exactly as today. A static field would be wrong, since it would freeze the time at type initialisation and give a stale value to a later call on another empty database. Switching to DateTime.UtcNow would avoid the conversion altogether, but it would change the meaning of the stored value, so I keep local time. Guid.NewGuid stays per unit, because each row needs its own key.

Suppose the clock stands at 10:00:00.1234567 when the PTC unit is built and has moved to 10:00:00.1234580 by the time PIT is reached. Today PTC stores the first value and PIT the second. With a single reading taken at 10:00:00.1234567, both carry 10:00:00.1234567, and so do the eleven between them. A rarer case is a daylight saving change in the middle of the list: today PTC could get 01:59:59.9999999 and PIT 01:00:00.0000000, so a later unit would look an hour older. One shared value rules that out.

The visible consequence is that the thirteen creation times become equal. Code that sorts units by DataCriacao alone would lose whatever order the tiny differences gave it. That order was never dependable, since neighbouring readings can already coincide, but it still has to be checked whether any screen sorts that way. The factors, Sigla values, names, descriptions and the order of the list do not move, and Seed keeps its signature, so its callers need no change. The two comments that speak of the creation time have to describe the shared value instead.

A test should seed an empty database, then assert that there are thirteen units, that they hold exactly one distinct DataCriacao, and that this value lies between local times captured just before and just after the call. It should also check that the thirteen UnidadeMedidaID values are distinct, so that sharing the time is never mistaken for sharing the key. A second call to Seed should leave both the count and the stored time unchanged.

@@ -1,6 +1,6 @@
 /*
  * Fills an empty unit-of-measure table with thirteen units in one batch. Each unit gets a new Guid
- * and its creation time. FatorConversao gives how many base units one of it holds, as each
+ * and the batch's creation time. FatorConversao gives how many base units one of it holds, as each
  * description says: grams for mass, millilitres for volume and single items for counts. So 2 KG is
  * 2 × 1000 = 2000 G, and 3 CSOPA is 3 × 15 = 45 ML. The Sigla values G and KG are the ones the
  * ingredient seeder looks up, so this seeder must run before it.
@@ -26,9 +26,12 @@
 			// is never completed. Running this again never duplicates units.
 			if (!context.UnidadeMedidas.Any())
 			{
+				// Read once and shared by all thirteen units, so the whole batch carries the same
+				// creation time. DateTime.Now gives local time, not UTC.
+				var dataCriacao = DateTime.Now;
+
 				// Pacote and Caixa have a factor of 1, like Unidade, so they count as one item.
-				// DateTime.Now is read separately for each unit, so the creation times can differ
-				// slightly. It gives local time, not UTC. Pitada has 0.5m, the only fractional
+				// Pitada has 0.5m, the only fractional
 				// factor, so the factor must be a decimal. The spoon, cup and mug factors (5, 15,
 				// 240, 350) are in millilitres. For example, 2 CHAV is 2 × 240 = 480 ML.
 				context.UnidadeMedidas.AddRange(
@@ -36,89 +39,89 @@
 					{
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 1, Sigla = "PTC", NomeUnidade = "Pacote", DescricaoUnidade = "Medida utilizada para itens dentro de uma embalagem ou pacotes, como 1 pacote de leite, 1 caixa ou 1 embalagem.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida { 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 1, Sigla = "CX", NomeUnidade = "Caixa", DescricaoUnidade = "Medida utilizada para itens dentro de uma caixa, como 1 pacote de leite, 1 caixa ou 1 embalagem.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida { 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 1, Sigla = "UN", NomeUnidade = "Unidade", DescricaoUnidade = "Medida padrão utilizada para itens contados individualmente, como 1 bolo, 1 doce ou 1 embalagem.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida
 					{ 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 1000, Sigla = "KG", NomeUnidade = "Quilograma", DescricaoUnidade = "Unidade de massa equivalente a 1000 gramas. Usada para medir grandes quantidades de ingredientes sólidos, como açúcar, farinha e arroz.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida
 					{
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 1, Sigla = "G", NomeUnidade = "Grama", DescricaoUnidade = "Unidade de massa utilizada para pequenas quantidades de ingredientes sólidos. Muito usada em receitas para medir porções menores, como fermento e especiarias.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida
 					{
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 1000, Sigla = "L", NomeUnidade = "Litro", DescricaoUnidade = "Unidade de volume equivalente a 1000 mililitros. Indicada para medir líquidos em maior escala, como leite, água e óleo.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida 
 					{ 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 1, Sigla = "ML", NomeUnidade = "Mililitro", DescricaoUnidade = "Unidade de volume usada para pequenas quantidades de líquidos. Muito comum em receitas que exigem precisão, como essência de baunilha e corantes.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida 
 					{ 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 12, Sigla = "DZ", NomeUnidade = "Dúzia", DescricaoUnidade = "Medida de contagem equivalente a 12 unidades. Frequentemente usada para itens como ovos, pães ou doces vendidos em quantidade padronizada.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida 
 					{ 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 5, Sigla = "CCHÁ", NomeUnidade = "Colher de Chá", DescricaoUnidade = "Unidade de volume equivalente a aproximadamente 5 mililitros. Usada para pequenas quantidades de líquidos ou pós, como fermento e temperos.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida 
 					{ 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 15, Sigla = "CSOPA", NomeUnidade = "Colher de Sopa", DescricaoUnidade = "Unidade de volume equivalente a aproximadamente 15 mililitros. Comum em receitas para medir líquidos e sólidos em pequena escala.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida 
 					{ 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 240, Sigla = "CHAV", NomeUnidade = "Chávena", DescricaoUnidade = "Unidade de volume equivalente a cerca de 240 mililitros. Usada em receitas para medir ingredientes líquidos ou sólidos como açúcar, leite e farinha.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida
 					{ 
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 350, Sigla = "CNC", NomeUnidade = "Caneca", DescricaoUnidade = "Unidade de volume equivalente a aproximadamente 350 mililitros. Muito usada em receitas caseiras e medidas informais.",
-						DataCriacao = DateTime.Now
+						DataCriacao = dataCriacao
 					},
 
 					new Tb_UnidadeMedida
 					{
 						UnidadeMedidaID = Guid.NewGuid(),
 						FatorConversao = 0.5m, Sigla = "PIT", NomeUnidade = "Pitada", DescricaoUnidade = "Medida muito pequena, equivalente a aproximadamente 0,5 mililitros. Utilizada para sal, especiarias e condimentos em pouca quantidade.",
-						DataCriacao =  DateTime.Now
+						DataCriacao = dataCriacao
 					});
 				
 				// The thirteen inserts are written in one SaveChanges call, and nothing is stored
